The default print columns for consumption detail carry order numbers that do not match the list. There are 19 columns, but the numbering skips 10 to 12 and ends at 21, so the last three columns, including the consumption amount, are numbered beyond the last position. Anything that takes the order number as a column position goes wrong from the salesperson code onward. The numbers should run without a gap, with the column sequence unchanged.

Get returns a fresh list of 19 entries, and each entry states its own orderIndex as a literal. Up to tel_no, which has 9, the number equals the entry's position in the list. The next entry, sale_man, has 13 although it sits at position 10, and every entry after it carries the same surplus of three, up to consum_amt with 21. The comment above the list describes the jump, but nothing in these lines gives 10, 11 and 12 a purpose.

How much this hurts depends on how orderIndex is read. Code that only sorts by it gets the right sequence, because the values still rise. Code that takes it as a slot among the columns gets empty slots at 10 to 12, and for the last three entries a value past position 18. I still have to check which of the two the print code does. Either way the defaults should not offer numbers that are wrong under one reasonable reading, when gapless numbers are right under both.

I want to write the corrected literals, so that sale_man starts at 10 and consum_amt ends at 18. The other route is to set orderIndex in a loop over the finished list, which would rule out a future gap. I prefer the literals because every entry here spells out all its settings on one line, and a loop overriding one of them would leave the numbers in the entries misleading, or force me to strip them from all 19. Putting placeholder columns into 10 to 12 is no option, since there is no data field in view to fill them.

Some examples make the effect concrete. sale_man is at position 10 and reports 13 today; it will report 10. charge_branch_no is at position 16 and reports 19, which is already outside 0 to 18; it will report 16. consum_amt is at position 18 and reports 21; it will report 18. tel_no reports 9 before and after. Sorting by orderIndex gives the same sequence in both cases, with tel_no directly followed by sale_man and consum_amt last.

The one thing to look at outside this list is saved print layouts. If a layout keeps its own copy of all the columns, its old numbers still sort correctly among themselves. If saved numbers are ever mixed with these defaults entry by entry, a saved 13 for sale_man would meet a new 13 for oper_name, so that deserves a check before release. Fields, titles, widths, alignment and formatters of the renumbered entries stay as they are.

The comment above the list states the jump as a fact and becomes false, so it has to describe the gapless numbering, along with a reminder that inserting or moving a column means renumbering what follows. The summary at the top of the file should state the rule as well, next to the other properties shared by every entry. A test should call Get, expect 19 entries, and assert that each entry's orderIndex equals its position. Checking that the field names still come in the same sequence would pin down that only the numbers move.

@@ -3,7 +3,8 @@
  * number, customer (cust_no, cust_name, tel_no), server_id and server_name, consum_count,
  * consuming and charging branch, salesperson, operator, memo, oneprice and consum_amt. Get builds
  * a new list of 19 PrintGridColumnDTO entries on every call and keeps no state. Every entry is
- * visible, has a centred header, is not summed and carries temp_no=-1.
+ * visible, has a centred header, is not summed and carries temp_no=-1. The orderIndex values
+ * number the entries from 0 to 18 in list order, without a gap.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,8 +17,9 @@
         public List<PrintGridColumnDTO> Get()
         {
 
-            // orderIndex runs from 0 to 9, then jumps to 13 and continues to 21, so the values 10
-            // to 12 go unused while list positions run 0 to 18 without a gap. Only oneprice and
+            // orderIndex runs from 0 to 18 and always equals the entry's position in this list.
+            // When a column is inserted, moved or dropped, renumber the entries that follow it so
+            // that the two keep matching. Only oneprice and
             // consum_amt are right-aligned, and both use the price formatter. consum_count is
             // left-aligned with the orderCount key. consum_date has no formatter, unlike the date
             // columns in RptItemQuery, which use datetime. The widths add up to 2110, with
@@ -35,16 +37,16 @@
                 new PrintGridColumnDTO{temp_no=-1,field="consum_date",title="消费时间",hidden=false ,width=120  ,orderIndex=8	  ,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO{temp_no=-1,field="tel_no",title="手机号码",hidden=false ,width=120  ,orderIndex=9	  ,align="left",halign="center",formatter="",sum="0"},
 				
-                new PrintGridColumnDTO{temp_no=-1,field="sale_man",title="营业员编码",hidden=false ,width=110  ,orderIndex=13	  ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="sale_man_name",title="营业员名称",hidden=false ,width=120  ,orderIndex=14	  ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="操作员编码",hidden=false ,width=120  ,orderIndex=15	  ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="操作员名称",hidden=false ,width=120  ,orderIndex=16	  ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="memo",title="备注",hidden=false ,width=120  ,orderIndex=17	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sale_man",title="营业员编码",hidden=false ,width=110  ,orderIndex=10	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="sale_man_name",title="营业员名称",hidden=false ,width=120  ,orderIndex=11	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="oper_id",title="操作员编码",hidden=false ,width=120  ,orderIndex=12	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="oper_name",title="操作员名称",hidden=false ,width=120  ,orderIndex=13	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="memo",title="备注",hidden=false ,width=120  ,orderIndex=14	  ,align="left",halign="center",formatter="",sum="0"},
 
-                new PrintGridColumnDTO{temp_no=-1,field="oneprice",title="均价",hidden=false ,width=120  ,orderIndex=18	  ,align="right",halign="center",formatter="price",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="charge_branch_no",title="充值门店编码",hidden=false ,width=110  ,orderIndex=19	  ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="charge_branch_name",title="充值门店名称",hidden=false ,width=120  ,orderIndex=20	  ,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO{temp_no=-1,field="consum_amt",title="消费金额",hidden=false ,width=120  ,orderIndex=21	  ,align="right",halign="center",formatter="price",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="oneprice",title="均价",hidden=false ,width=120  ,orderIndex=15	  ,align="right",halign="center",formatter="price",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="charge_branch_no",title="充值门店编码",hidden=false ,width=110  ,orderIndex=16	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="charge_branch_name",title="充值门店名称",hidden=false ,width=120  ,orderIndex=17	  ,align="left",halign="center",formatter="",sum="0"},
+                new PrintGridColumnDTO{temp_no=-1,field="consum_amt",title="消费金额",hidden=false ,width=120  ,orderIndex=18	  ,align="right",halign="center",formatter="price",sum="0"},
 
                 
 			};
